The personal details tab repeats itself in several places. The query that finds a person's family is written out in full both when blank guardians are filled in and when details are copied to siblings. The forename and surname lookup appears twice in a row, once per guardian. The trim-and-convert step for copied values is spelled out four times. A correction to any of these rules can easily miss one of its copies. Please state each rule only once, with no change to which fields are filled, what is saved or which records are updated.

The trouble here is repetition, not wrong behaviour. AutoFillGuardians starts by asking tblRelData for the rel_data_b value where rel_data_a is the current record and rel_id is 3, and Save asks exactly the same question, character for character, once chkCopyDetails is ticked. The number 3 carries the meaning "belongs to a family" and lives in two string literals. If someone changes that rule in one method, the tab fills guardians from one family and copies details to another, and nothing at compile time points it out.

The second repetition sits inside AutoFillGuardians. Once it has the first two member IDs, it runs the same SELECT on tblPerson for each and joins person_forename and person_surname with a space. The two blocks differ only in the ID and in the variable that receives the result. The trimming that finishes the name happens further down, at the assignments to the text boxes, and a comment has to tell the reader to look there. One rule, how a person's name is put together, is therefore spread over four spots.

The third is in the UPDATE statement that Save issues for each family record. Guardian 1, guardian 2, GP and emergency phone each go through Managers.DataManager.ReturnValueAsString with Text.Trim() and SqlType.String. The wrapping is longer than the column it belongs to, which makes it hard to check that each column is paired with the right box, and that pairing is the one thing that matters in the statement.

I give each rule one private method in this class. GetFamilyID holds the family query and returns the same object, null included, so both existing null checks keep their meaning. GetPersonName takes an ID and returns the finished, trimmed name. ToSqlText trims a string and converts it for the statement. They sit just above AutoFillGuardians, the first method that needs any of them. I keep them as instance methods, because GetFamilyID needs this.recordID and the other two gain nothing worth mentioning from being static.

I consider going further and folding the two name lookups into a single query with both IDs, or joining tblRelData to tblPerson. That would save a round trip, but the code would then have to match rows back to first and second guardian, and a member without a person row would quietly vanish instead of failing at Rows[0]. That is a change in behaviour dressed up as tidying, so I leave the queries as they are and only stop writing them twice.

Another tempting shortcut is to look a name up only when it is going to be used, since the name of the person being viewed is fetched and then discarded. I keep both lookups ahead of both assignments. If the second person has no row, the failure today comes before either box has been touched, and calling GetPersonName inside the two conditions would let guardian 1 be filled first. A short comment records that order, so that nobody inlines the calls later without thinking about it.

Take recordID "12" in a family whose first two rows are "12" and "15", with person 15 stored as forename "Ann" and surname "Lee". Under the present lines p1ID is "12" and p2ID is "15", both names are fetched, the first comparison fails so person_guardian stays blank, and person_guardian2 becomes "Ann Lee". Under the new lines the IDs are the same, GetPersonName runs for both, the same comparison fails, and the second box again gets "Ann Lee".

Now suppose person 15 has an empty surname. The present code builds "Ann " with a trailing space and the Trim at the assignment turns it into "Ann". In the new code GetPersonName trims before it returns, so p2Name is already "Ann" and is assigned as it stands. The copying side works the same way: a GP box holding " Dr Hall " reaches ReturnValueAsString as "Dr Hall" both now and afterwards, only from inside ToSqlText. Its result is already joined straight into the SQL and its name says string, so a string return type on the helper is probably right, and the build will show whether it is.

The two dt.Rows.Clear() calls go away. The first empties the member table after both IDs have been copied into strings, and the second empties a name table whose values have already been joined. Each time dt is reassigned straight afterwards, so nothing in the method reads the emptied table. Query probably hands back a fresh table on every call, in which case the clearing only ever emptied something about to be dropped. With it gone, dt means the member list and nothing else, and the four empty-string declarations can become real initialisations inside the block that uses them.

Two smaller things belong with this. LoadRecord calls ToString() on person_guardian.Text, which is already a string, so I drop it and straighten the indentation of the call below. The condition still tests only for an empty string, so a guardian 1 holding a single space still does not trigger the lookup. The comment about storing recordID first says that AutoFillGuardians builds the query itself; that stops being true, so I reword it, and the summary on the recordID field has to mention GetFamilyID as a reader too.

Nothing that other code relies on moves. LoadRecord and Save keep their signatures, and the class keeps its name, which matters because the enrolments form opens the member editor by passing "PersonalDetailsTab" as a string. The new methods are private, so no caller can come to depend on them, and someone using the tab should notice no difference at all.

A test should pin down the results rather than the helpers. For filling, the useful cases are no family row, a family with one member, two other members, and the viewed person in first or second position, with the expected text of both boxes in each, plus a name with one part empty. For copying, I would check that the four columns of a sibling receive the trimmed text of their own boxes, using four distinct values so that a swapped pair shows up. That last case is the likeliest slip in a change like this one.

@@ -19,8 +19,8 @@
     {
         private Table tblPerson;
         /// <summary>
-        /// Set by LoadRecord and read by AutoFillGuardians and Save to find the person's family
-        /// rows.
+        /// Set by LoadRecord and read by GetFamilyID, AutoFillGuardians and Save to find the
+        /// person's family rows.
         /// </summary>
         private string recordID;
 
@@ -78,58 +78,74 @@
             // group.
             this.tblPerson.PopulateControlData(this.grpPersonal);
 
-            // Must be stored before AutoFillGuardians runs, because that method builds its query
-            // from this.recordID.
+            // Must be stored before AutoFillGuardians runs, because the family lookup it relies
+            // on builds its query from this.recordID.
             this.recordID = recordID;
             // Only an empty guardian 1 triggers the lookup; guardian 2 may then be overwritten
             // even if it already had text.
-            if (String.IsNullOrEmpty(person_guardian.Text.ToString()))
-                    this.AutoFillGuardians();
+            if (String.IsNullOrEmpty(person_guardian.Text))
+                this.AutoFillGuardians();
            
         }
 
 
+        /// <summary>
+        /// Returns the ID of the family the loaded person belongs to, or null if there is none.
+        /// </summary>
+        private object GetFamilyID()
+        {
+            return Managers.DataManager.ReturnValue("SELECT rel_data_b FROM tblRelData WHERE rel_data_a = " + this.recordID + " AND rel_id = 3");
+        }
+
+        /// <summary>
+        /// Returns the full name of the person with the given record ID.
+        /// </summary>
+        private string GetPersonName(string personID)
+        {
+            System.Data.DataTable dt = Managers.DataManager.Query("SELECT person_forename, person_surname FROM tblPerson WHERE record_id = " + personID);
+            string name = dt.Rows[0]["person_forename"].ToString() + " " + dt.Rows[0]["person_surname"].ToString();
+
+            // Trim removes the outer space if either part is empty.
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Trims the text and converts it to a string value for use in an SQL statement.
+        /// </summary>
+        private string ToSqlText(string text)
+        {
+            return Managers.DataManager.ReturnValueAsString(text.Trim(), SqlType.String);
+        }
+
         private void AutoFillGuardians()
         {
             // Does this person belongs to a family
-            object familyID = Managers.DataManager.ReturnValue("SELECT rel_data_b FROM tblRelData WHERE rel_data_a = " + this.recordID + " AND rel_id = 3");
+            object familyID = this.GetFamilyID();
             // A null result means the person has no tblRelData row with rel_id 3, so no guardians
             // are filled.
             if ( familyID != null)
             {
                 // Get the family members' record IDs
                 System.Data.DataTable dt = Managers.DataManager.Query("SELECT * FROM tblRelData WHERE rel_data_b = " + familyID + " ORDER BY rel_index");
-                string p1ID = "";
-                string p2ID = "";
-                string p1Name = "";
-                string p2Name = "";
 
                 // Rows come ordered by rel_index, and the first two are taken as guardians; with
                 // fewer than two rows nothing is filled.
                 if ( dt.Rows.Count >= 2 )
                 {
-                    p1ID = dt.Rows[0]["rel_data_a"].ToString();
-                    p2ID = dt.Rows[1]["rel_data_a"].ToString();
-                    
-                    dt.Rows.Clear();
-                    
-                    dt = Managers.DataManager.Query("SELECT person_forename, person_surname FROM tblPerson WHERE record_id = " + p1ID);
-                    // The name is forename, a space, then surname; Trim below removes the outer
-                    // space if either part is empty.
-                    p1Name = dt.Rows[0]["person_forename"].ToString()+ " "  + dt.Rows[0]["person_surname"].ToString();
-
-                    dt.Rows.Clear();
-                     
-                     dt = Managers.DataManager.Query("SELECT person_forename, person_surname FROM tblPerson WHERE record_id = " + p2ID);
-                     p2Name = dt.Rows[0]["person_forename"].ToString()+ " "  + dt.Rows[0]["person_surname"].ToString();
+                    string p1ID = dt.Rows[0]["rel_data_a"].ToString();
+                    string p2ID = dt.Rows[1]["rel_data_a"].ToString();
+
+                    // Both names are looked up before either box is filled.
+                    string p1Name = this.GetPersonName(p1ID);
+                    string p2Name = this.GetPersonName(p2ID);
 
                     // The person may be one of the first two members; e.g. if recordID equals
                     // p1ID, guardian 1 stays blank and only guardian 2 is set.
                     if ( this.recordID != p1ID )
-                      this.person_guardian.Text = p1Name.Trim();
-                      
+                        this.person_guardian.Text = p1Name;
+
                     if ( this.recordID != p2ID )
-                     this.person_guardian2.Text = p2Name.Trim();
+                        this.person_guardian2.Text = p2Name;
                  
                 }
 
@@ -150,7 +166,7 @@
             {
                 
                 // Does this person belongs to a family?
-                object familyID = Managers.DataManager.ReturnValue("SELECT rel_data_b FROM tblRelData WHERE rel_data_a = " + this.recordID + " AND rel_id = 3");
+                object familyID = this.GetFamilyID();
                 if ( familyID != null)
                 {
                     // Selects the other records in the same family, excluding this one, and
@@ -165,13 +181,13 @@
                     // medical, dietary and extra info are not copied.
                     foreach (System.Data.DataRow drRow in dt.Rows)
                     Managers.DataManager.Execute("UPDATE tblPerson SET person_guardian = "
-                        + Managers.DataManager.ReturnValueAsString(person_guardian.Text.Trim(), SqlType.String)
+                        + this.ToSqlText(person_guardian.Text)
                         + ", person_guardian2 = "
-                        + Managers.DataManager.ReturnValueAsString(person_guardian2.Text.Trim(), SqlType.String)
+                        + this.ToSqlText(person_guardian2.Text)
                         + ", person_gp = "
-                        + Managers.DataManager.ReturnValueAsString(person_gp.Text.Trim(), SqlType.String)
+                        + this.ToSqlText(person_gp.Text)
                         + ", person_emergency_phone = "
-                        + Managers.DataManager.ReturnValueAsString(person_emergency_phone.Text.Trim(), SqlType.String)
+                        + this.ToSqlText(person_emergency_phone.Text)
                         + " WHERE record_id = " + drRow["record_id"].ToString()
                         );
 
